Stat tracking is all or nothing: from the moment the service starts until it stops, every tracker reacts to every event on the global bus. A scripted sequence, demo or practice stretch inside a session therefore counts towards the player's stats, and the only way to silence it is to stop the service, which wipes the session counts.

Let game code pause tracking mid-session and resume it later, keeping the counts gathered so far and leaving the trackers registered. Redundant or out-of-session pause and resume requests should do nothing, and stopping while paused should end the session normally.

The service currently knows only two moments. Start creates the trackers, calls Reset, then calls StartListening on all eleven in a row. Stop calls StopListening on the same eleven, and the header says it then unregisters them, clears the session stats again and saves. Between those moments nothing here can change whether a tracker reacts to the bus, so any stretch of play that should not count still counts.

The obvious workaround for a caller is to call Stop when the uncounted stretch begins and Start when it ends. That does silence the trackers, but both calls go through Reset, so the session counts gathered before the stretch are gone. It also builds eleven new tracker objects, and anything the old ones remember goes with them; the one for unique platforms probably keeps some record of what has been touched. So a stop and restart is a new session, not a pause.

What I need is already present in pieces. StartListening and StopListening are separate from creation, registration and clearing, and they are exactly the part a pause should touch. The trouble is that each set of eleven calls is written inline in a method that does much more. I pull each set into a private method, StartListeningAll and StopListeningAll, and let both the session boundaries and the pause pair use them. That keeps one list per direction, so a twelfth tracker cannot be wired into Start yet forgotten on resume.

The public surface is two methods, PauseTracking and ResumeTracking. I keep the word Tracking in the names because the class derives from a base service, and a bare Pause could suggest that the whole service scope is suspended, or collide with something the base defines. These methods affect listening only, and the names should say so.

The service also has to remember where it is. A single paused flag is not quite enough: a resume that arrives after Stop, or a pause before Start, has to be distinguishable from the same call inside a session. Two flags would allow a combination that makes no sense, paused but not started. I prefer one private enum with Stopped, Listening and Paused. Stopped comes first, so it is the value a fresh instance holds without any constructor work.

The transitions then read simply. PauseTracking acts only in Listening and moves to Paused; ResumeTracking acts only in Paused and moves back to Listening. Every other call falls through. A resume without a pause matters most here: if it called StartListening on trackers that are already listening, each would probably be subscribed twice and count each event double. A pause before Start must not touch the tracker fields either, because they are still null at that point.

I considered counting nested pauses, so that two overlapping reasons to pause would need two resumes. I decide against it, because one missing resume would silently lose the stats for the rest of the session, which is worse than resuming slightly early. With the simple state, the first resume wins, and a caller with overlapping reasons has to coordinate them itself. That is a deliberate limit.

Another option is to leave the trackers subscribed and have them ignore events while paused. That would spread the decision over eleven tracker classes, or require a filter in front of StatLogger that could not tell a tracker's writes from anyone else's. Ending the subscription uses the contract the service already relies on and needs nothing new from the trackers.

Take a session where the player collects five coins, goes through a scripted stretch with two more, then collects one after it, assuming each pickup event adds one. Under the present lines the coin tracker hears all eight events and the session count reaches 8. With the pause around the scripted stretch, it hears five, misses two and hears one, so the count reaches 6. With the stop and restart workaround the count is cleared on the way and ends at 1, which shows why that is no substitute.

The second example is leaving the game while paused. Stop must not assume the trackers are still listening, so it skips StopListeningAll when the state is Paused and then carries on with unregistering as before. I make the check "not Paused" rather than "is Listening" on purpose: a Stop that arrives in the Stopped state still runs the same StopListening calls it runs today, so I do not quietly change what happens when Stop is called twice or without Start. After that the state returns to Stopped, and a late ResumeTracking cannot revive trackers that have just been unregistered.

The order inside Start stays: creation, Reset, listening, then registration. I set the state to Listening directly after StartListeningAll, so that it describes the subscriptions from the moment they exist. A later Start after a paused session creates new trackers and sets Listening itself, so nothing of the old pause carries over.

Pausing deliberately neither calls Reset nor saves. Keeping the counts is the whole point, and saving mid-session would put session counts into the saved data at a moment when that does not happen today. Registration also stays in place during a pause, so code that looks up a tracker in TrackerManager by its key should still find it. Events missed during the pause are not replayed; a height reached in that time only counts if it is reported again after the resume. One thing needs checking in the tracker classes: StartListening has to work on an instance whose StopListening has already run. The paired names strongly suggest it does, but this service has never asked it of them before.

Two comments need attention. The one above Reset in Start says each event of the session lands on a fresh count, which is no longer accurate once some events are skipped, so I narrow it to events that are counted. The header describes the lifecycle and should mention the pause, including that Stop is fine while paused. Its remark that Stop expects Start to have run remains true.

Tests should pin down the coin sequence above with a count of 6, and check that pausing twice followed by one resume gives single counting afterwards. They should also cover a resume with no pause, where one event must still add one, and pause or resume before Start and after Stop, where nothing should be thrown and no event should be logged. The last case is Start, pause, Stop, then Start again: the new session should count from zero, and the trackers of the first should be neither listening nor registered.

@@ -5,6 +5,9 @@
  * this in order: stop listening, unregister, clear the session stats again and save. Reset clears
  * five session stat types only, so total types such as TotalScoreType keep accumulating across
  * sessions. Stop expects Start to have run, since the fields are only filled there.
+ * PauseTracking and ResumeTracking suspend and restore the listening within a session; trackers,
+ * registrations and counts are kept, and events raised during a pause are never counted. Stop may
+ * be called while paused.
  */
 using Sticky.Utils.Flow;
 using Sticky.Utils.Tracking;
@@ -15,6 +18,8 @@
 {
     public class StatsTrackerService : BasicScopedService
     {
+        private enum TrackingState { Stopped, Listening, Paused }
+
         private TrackerManager trackerManager;
         private StatLogger statLogger;
 
@@ -29,6 +34,8 @@
         private TrampolineUsedGameTracker trampolineUsedGameTracker;
         private CloudsBrokenGameTracker cloudsBrokenGameTracker;
         private HelmetsCollectedGameTracker helmetCollectedGameTracker;
+
+        private TrackingState trackingState = TrackingState.Stopped;
 
         public StatsTrackerService()
         {
@@ -56,21 +63,12 @@
             cloudsBrokenGameTracker = new CloudsBrokenGameTracker(globalEvents, statLogger);
             helmetCollectedGameTracker = new HelmetsCollectedGameTracker(globalEvents, statLogger);
 
-            // Session counters are zeroed before any tracker starts listening, so each event of
-            // this session lands on a fresh count.
+            // Session counters are zeroed before any tracker starts listening, so each event
+            // counted in this session lands on a fresh count.
             Reset();
 
-            coinPickedUpGameTracker.StartListening();
-            ladyKissedGameTracker.StartListening();
-            enemiesKilledGameTracker.StartListening();
-            boostActivatedGameTracker.StartListening();
-            heightReachedGameTracker.StartListening();
-            uniquePlatformTouchedGameTracker.StartListening();
-            timesJumpedGameTracker.StartListening();
-            platformsBrokenGameTracker.StartListening();
-            trampolineUsedGameTracker.StartListening();
-            cloudsBrokenGameTracker.StartListening();
-            helmetCollectedGameTracker.StartListening();
+            StartListeningAll();
+            trackingState = TrackingState.Listening;
 
             // Some keys match the stat names the trackers log under, such as "Times_Jumped" and
             // "Trampolines_Used".
@@ -87,22 +85,39 @@
             trackerManager.RegisterTracker("HelmetCollected", helmetCollectedGameTracker);
         }
 
+        // Ends the listening only; trackers stay registered and session counts are kept.
+        // Does nothing unless a session is running and not yet paused.
+        public void PauseTracking()
+        {
+            if (trackingState == TrackingState.Listening)
+            {
+                StopListeningAll();
+                trackingState = TrackingState.Paused;
+            }
+        }
+
+        // Continues a paused session on the counts it had. Does nothing when not paused, so no
+        // tracker is ever told to listen twice.
+        public void ResumeTracking()
+        {
+            if (trackingState == TrackingState.Paused)
+            {
+                StartListeningAll();
+                trackingState = TrackingState.Listening;
+            }
+        }
+
         public override void Stop()
         {
             base.Stop();
 
             // Listening stops first so no event can log between the reset and the save below.
-            coinPickedUpGameTracker.StopListening();
-            ladyKissedGameTracker.StopListening();
-            enemiesKilledGameTracker.StopListening();
-            boostActivatedGameTracker.StopListening();
-            heightReachedGameTracker.StopListening();
-            uniquePlatformTouchedGameTracker.StopListening();
-            timesJumpedGameTracker.StopListening();
-            platformsBrokenGameTracker.StopListening();
-            trampolineUsedGameTracker.StopListening();
-            cloudsBrokenGameTracker.StopListening();
-            helmetCollectedGameTracker.StopListening();
+            // In a paused session the trackers have already stopped.
+            if (trackingState != TrackingState.Paused)
+            {
+                StopListeningAll();
+            }
+            trackingState = TrackingState.Stopped;
 
             // Trackers are unregistered by instance, not by the key used when registering them.
             trackerManager.UnregisterTracker(coinPickedUpGameTracker);
@@ -124,6 +139,36 @@
             statLogger.Save();
         }
 
+        private void StartListeningAll()
+        {
+            coinPickedUpGameTracker.StartListening();
+            ladyKissedGameTracker.StartListening();
+            enemiesKilledGameTracker.StartListening();
+            boostActivatedGameTracker.StartListening();
+            heightReachedGameTracker.StartListening();
+            uniquePlatformTouchedGameTracker.StartListening();
+            timesJumpedGameTracker.StartListening();
+            platformsBrokenGameTracker.StartListening();
+            trampolineUsedGameTracker.StartListening();
+            cloudsBrokenGameTracker.StartListening();
+            helmetCollectedGameTracker.StartListening();
+        }
+
+        private void StopListeningAll()
+        {
+            coinPickedUpGameTracker.StopListening();
+            ladyKissedGameTracker.StopListening();
+            enemiesKilledGameTracker.StopListening();
+            boostActivatedGameTracker.StopListening();
+            heightReachedGameTracker.StopListening();
+            uniquePlatformTouchedGameTracker.StopListening();
+            timesJumpedGameTracker.StopListening();
+            platformsBrokenGameTracker.StopListening();
+            trampolineUsedGameTracker.StopListening();
+            cloudsBrokenGameTracker.StopListening();
+            helmetCollectedGameTracker.StopListening();
+        }
+
         private void Reset()
         {
             // "SessionScoreType" is the session type every tracker here logs under;
